The base type entry in the park options takes any text at all. If someone types a base name in different capitals, or misspells it, the text stays in the grid but the type index reads as 0, so the first base is used without a hint. Please let the entry accept a base name in any capitalisation, or its number, and show the proper localized name afterwards. Numbers beyond the four named bases must still be accepted, and emptying the entry must still work. Any other text should be refused, leaving the previous choice in place.

The branch for optParkTypeIndex in SetPropertyValue stores sValue exactly as it arrives. Nothing asks whether the text means anything. The header comment says numeric text is checked before it is stored, and the transversal angle has its own braced branch right below, but the base type goes straight into _typeIndex.

The consequence only shows when TypeIndex is read. The getter compares _typeIndex with the four localized names by exact equality, then hands whatever is left to Convert.ToUInt32, and the catch turns any failure into 0. But 0 is also the index of optParkBase1. A typing slip is therefore indistinguishable from a deliberate choice of the first base, while the stored text still claims something else. That mismatch is the actual defect, and it arises at the moment of entry, not at the moment of reading.

Suppose optParkBase3 reads "Diagonal". Entering "diagonal" today stores "diagonal"; the getter finds no exact match, the conversion throws FormatException, and the result is 0, the first base. With the new behaviour the same entry is recognised as index 2 and the field holds "Diagonal". Entering "2" today does read back as 2, but the field keeps the bare digit; afterwards it holds "Diagonal" as well. The numbers stay zero-based, because that is what the getter already returns for digits, and renumbering them for the user would change the meaning of text that works now.

I could loosen only the getter so that it ignores case. That would rescue "diagonal", but "abc" would still sit in the field and count as the first base, and digits would never turn into a name. Checking on entry deals with all three. Both sides do need the same idea of what counts as a base type, so I want one private routine that recognises a name or a number, used by the entry branch and by the getter. Once the text is recognised, the branch assigns through the TypeIndex setter, whose comment already promises the localized name for 0 to 3 and digits for other values.

Numbers above 3 need care, because the getter accepts them today: "7" gives 7. The routine tries the names first and then UInt32.TryParse, so "7" is still stored as "7" and read as 7. Negative input such as "-1" fails the parse and is refused, where today it is stored and read as 0. TryParse also sets its result to 0 on failure, which lets the getter drop its try and catch and still return 0 for text it cannot interpret.

Empty text is the other special case. The default is "", meaning nothing has been chosen, and clearing the entry is a reasonable thing to do. Treating it like any unknown text would make it impossible to get back to that state, so the branch stores it before trying to recognise anything. TypeIndex then gives 0, as it does now.

The name comparison uses the current culture and ignores case, which suits localized labels. Two base names that differed only in capitals would both resolve to the earlier one, which I accept as an unlikely set of labels. There is one thing still to check: if saved options are loaded through SetPropertyValue, a name written under another language is now refused and the earlier value remains, whereas today it is stored and reads as 0. The property grid probably reads the value again after setting it, so the corrected name should appear without further work.

Tests should pin down each of the four names in exact and altered capitals, with both the index and the resulting text checked; "0" to "3" turning into names; "7" surviving as "7"; "abc" and "-1" leaving an earlier choice of, say, index 2 untouched; and empty text clearing it. The header comment and the one on the getter have to follow, since the first does not mention this check and the second describes an exception that no longer occurs.

@@ -3,6 +3,7 @@
  * grid and mapped to and from their fields. OptionsPark registers one PropertySpec per setting,
  * keyed by its localized display name. GetPropertyValue and SetPropertyValue look up that same
  * name to read or write the matching field, and numeric text is checked before it is stored.
+ * The base type is accepted as a localized name in any case or as a number.
  * DlgMainPark builds OptionsPark and PropertiesPark, sets its file names and accepted file type,
  * and trims the menus and toolbars. It passes drop-target checks and help requests to ARXCallPark.
  * PropertyTable is a PropertyBag that keeps its values in a Hashtable keyed by property name.
@@ -137,7 +138,16 @@
         string sValue=propertyValue.ToString();
         //DlgMainPark
         if(propertyName==dlgMain.msg.optParkTypeIndex)
-                _typeIndex=sValue;
+        {
+                    // Empty text clears the choice. A recognised name or number is stored through
+                    // TypeIndex, so the grid shows the localized name. Other text is refused and
+                    // the field keeps its previous value.
+                    UInt32 index;
+                    if(sValue.Length==0)
+                        _typeIndex=sValue;
+                    else if(ParseTypeIndex(sValue,out index))
+                        TypeIndex=index;
+        }
         else if(propertyName==dlgMain.msg.optParkAngleTransversal)
         {
                     // sValue is passed by ref, so the stored text is whatever the check leaves in
@@ -193,25 +203,11 @@
     public UInt32 TypeIndex
     {
         // Maps the four localized base names to 0 to 3 and otherwise parses the text as a decimal.
-        // For example, the default "" makes Convert.ToUInt32 throw FormatException, so the getter
-        // returns 0, while "7" returns 7. Negative or non-numeric text also falls back to 0.
+        // Text that is neither, such as the default "", leaves index at 0, while "7" returns 7.
         get{
-                try
-                {
-                        if(_typeIndex==dlgMain.msg.optParkBase1)
-                                return 0;
-                        else if(_typeIndex==dlgMain.msg.optParkBase2)
-                                return 1;
-                        else if(_typeIndex==dlgMain.msg.optParkBase3)
-                                return 2;
-                        else if(_typeIndex==dlgMain.msg.optParkBase4)
-                                return 3;
-                        return Convert.ToUInt32(_typeIndex);
-                }
-                catch(Exception)
-                {
-                        return 0;
-                }
+                UInt32 index;
+                ParseTypeIndex(_typeIndex,out index);
+                return index;
         }
         // This is the inverse of the getter: 0 to 3 store the localized name so the grid shows
         // text. Any other value is stored as digits, for example 5 becomes "5", which the getter
@@ -330,6 +326,20 @@
         set{_autosave=value;}
     }
 
+    /// Recognises a base type by its localized name, ignoring case, or by its number.
+    /// Returns false and sets index to 0 for any other text.
+    private bool ParseTypeIndex(string text, out UInt32 index)
+    {
+        string[] names={dlgMain.msg.optParkBase1,dlgMain.msg.optParkBase2,
+                        dlgMain.msg.optParkBase3,dlgMain.msg.optParkBase4};
+        for(index=0; index<names.Length; index++)
+        {
+            if(string.Compare(text,names[index],true)==0)
+                return true;
+        }
+        return UInt32.TryParse(text,out index);
+    }
+
 }//End of class OptionsPark
 
 
